The Marysville withholding worker repeats the same "stay in the current period unless nothing new is owed" logic twice, once for quarterly and once for monthly filings. Only the period boundaries differ. Keep one copy of this rule so both frequencies stay consistent when it changes.

In both the "Quarterly" and "Monthly" cases, the method first takes the start of the period that holds `periodEndDateOfMostRecentFiling`. It then asks `payrollViewer.GetPaymentLiability` for withholding in this jurisdiction, from the day after that date to the end of the period. If the result is zero or less, it moves `ret.ReportingPeriodStart` to the start of the next period. The two blocks match token for token apart from the quarter and month helpers. Any fix to the rule, such as the way the liability window starts, would have to be made twice, and the two copies could drift apart.

I want a single private method that takes the jurisdiction, the last filed end, and three dates: the period start, the period end and the next period start. It returns the start to use. I prefer passing plain dates over `Func<DateTime, DateTime>` delegates for the helpers. It avoids any question of how the `DT...` method groups convert, and each case still shows which quarter or month helpers it uses. The cost is that the next period start is always computed even when it is not used. That looks like pure date arithmetic, so nothing observable changes. The comments about the single-period skip and about already-filed activity move onto the helper, so they stay true.

Behaviour must stay the same. The liability call keeps the same arguments and the same `<= 0` test, and the end date, due date, frequency and name are still derived from the chosen start as before. Take a quarterly filing whose last end is 2024-03-31. Today the start is 2024-01-01 and the liability window runs from 2024-04-01 to 2024-03-31. That range is empty, so it probably yields zero, and the quarter moves to 2024-04-01, ending 2024-06-30. The new code computes the same three dates and returns 2024-04-01 in the same way. Now a monthly filing with last end 2024-05-15 and positive liability from 2024-05-16 to 2024-05-31. May is kept in both versions, with a due date of June 15.

A test should pin both branches of each frequency: zero liability advances exactly one period, and positive liability keeps the containing period.

@@ -39,18 +39,12 @@
             {
                 case "Quarterly":
                     // Begins with the quarter that contains the last filed period end.
-                    ret.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-
-                    //This next check is here because the quarter start date we got above may or may not be in a reporting period.
                     //If this quarter has no activity at all, we need to check the next quarter.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfQuarter(ret.ReportingPeriodStart)) <= 0)
-                    {
-                        // The skip is a single quarter and the new quarter's activity is not
-                        // tested.
-                        ret.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(ret.ReportingPeriodStart);
-                    }
+                    DateTime quarterStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    ret.ReportingPeriodStart = PickReportingPeriodStart(tj.Jurisdiction, periodEndDateOfMostRecentFiling,
+                                                                        quarterStart,
+                                                                        DTGetLastDayOfQuarter(quarterStart),
+                                                                        DTGetFirstDayOfNextQuarter(quarterStart));
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfQuarter(ret.ReportingPeriodStart);
                     // The quarterly due date is taken from DTGetLastDayOfNextMonth at the quarter
@@ -60,16 +54,11 @@
                     ret.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(ret.ReportingPeriodEnd);
                     break;
                 case "Monthly":
-                    ret.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-
-                    // Only liability after the last filed end counts, so a month whose activity
-                    // was already filed looks empty and is skipped.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
-                                                                    periodEndDateOfMostRecentFiling.AddDays(1),
-                                                                    DTGetLastDayOfMonth(ret.ReportingPeriodStart)) <= 0)
-                    {
-                        ret.ReportingPeriodStart = DTGetFirstDayOfNextMonth(ret.ReportingPeriodStart);
-                    }
+                    DateTime monthStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
+                    ret.ReportingPeriodStart = PickReportingPeriodStart(tj.Jurisdiction, periodEndDateOfMostRecentFiling,
+                                                                        monthStart,
+                                                                        DTGetLastDayOfMonth(monthStart),
+                                                                        DTGetFirstDayOfNextMonth(monthStart));
 
                     ret.ReportingPeriodEnd = DTGetLastDayOfMonth(ret.ReportingPeriodStart);
                     // Monthly returns fall due on day 15 of the following month.
@@ -83,5 +72,22 @@
 
             return ret;
         }
+
+        // Keeps periodStart when there is positive withholding liability between the day after the last
+        // filed period end and periodEnd; otherwise moves on to nextPeriodStart. Only liability after the
+        // last filed end counts, so a period whose activity was already filed looks empty and is skipped.
+        // The skip is a single period and the next period's activity is not tested.
+        private DateTime PickReportingPeriodStart(string jurisdiction, DateTime periodEndDateOfMostRecentFiling,
+                                                  DateTime periodStart, DateTime periodEnd, DateTime nextPeriodStart)
+        {
+            if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", jurisdiction),
+                                                            periodEndDateOfMostRecentFiling.AddDays(1),
+                                                            periodEnd) <= 0)
+            {
+                return nextPeriodStart;
+            }
+
+            return periodStart;
+        }
     }
 }
